The picker form only hands back the text of the chosen line. A caller that passes an array of objects, or a table whose rows carry more than the displayed first column, has to search its own data for that text to find out what was picked. After a pick, the caller should also be able to read the thing it passed in for that line: the original array element, or the table row. If the user backs out, this must be empty. If several lines share the same text, the first one passed counts. Value and the existing ShowDialog calls must keep working as they do now.

The only result the form offers besides the DialogResult is Value, a string. grid1_Select fills it with (string)e.Row[0], so whatever else belongs to the line is gone once the dialog closes. For the array overload the loss happens even earlier: each element goes into the table temp as a single cell, and the cell comes back as text. The object itself is never kept anywhere.

Two inputs show the cost. With the array { 9600, 19200 } and the second line picked, Value is "19200" and the caller has to parse it back into a number. With a table holding a name and an id, say ("Detal", 1) and ("Hurt", 2), picking the second line gives "Hurt", and the caller has to look through the table again to reach the 2. The dialog had both the integer and the row in hand when it was opened, so it is the natural place to keep the link.

I want one new read-only property, SelectedItem, typed as object. For the array overload it returns the element as passed, and for the table overloads it returns the DataRow. In the first example Value stays "19200" and SelectedItem is the boxed integer 19200. In the second, Value stays "Hurt" and SelectedItem is the row whose id cell is 2.

An index would be the obvious alternative, but the overloads take a sort flag and pass column 0 or -1 to grid1.SetRows. The displayed order can therefore differ from the order passed in, and I would have to check whether SetRows leaves the caller's table in its original order. A reference to the element or row holds whatever the grid does with the order. Reading further cells from e.Row is another option, but it does nothing for arrays, since temp has only one cell per row, and it relies on how the grid treats columns that were never added to it.

So the link is made by text, before the grid receives the data. RememberItems walks the table and fills a dictionary from the first cell to the source element, or to the row itself when there is no source array. For arrays, row i of temp matches element i, because the loop adds exactly one row per element. Taking the key from the table cell rather than calling ToString on the element means there is only one conversion to text, and the key is the same string the cast in grid1_Select should deliver.

Matching by text has one limit: two lines with identical text cannot be told apart. The dictionary keeps the first, because a text that is already present is skipped. The user sees two equal lines as well, so no choice here would be clearly right, and a fixed rule stated in the comment is better than an exception from Add on a duplicate key. Callers that need to distinguish such entries have to make their texts different.

Backing out needs care because an instance can be shown repeatedly; the program keeps one in Forms.ComboBox. Value holds its old content after Cancel, and some callers may depend on that, so I leave it alone. SelectedItem is new and can be stricter: it is set to null every time a list is loaded. After picking "Hurt", reopening and going back, Value is still "Hurt" while SelectedItem is null, so a stale object is never taken for a fresh choice.

Some inputs must not start failing just because the form now reads the table itself. A null table skips the walk and reaches SetRows exactly as it does today. Deleted rows are skipped, since reading their cells throws. A first cell that is not a string gets no entry, and picking such a line still fails at the existing cast, as now. In grid1_Select the lookup runs only when value is not null, because TryGetValue rejects a null key.

The two table overloads repeat the same column setup and differ only in the SetTitle call. If the array overload kept calling the table overload, that one would register the rows of temp instead of the caller's elements. I therefore move the shared part into a private ShowList that takes the optional source array, and each overload sets its own title first. The order of setting the title, clearing columns, adding the column and setting rows stays the same, and the public signatures do not change.

Tests should pin down that an integer array gives back the integer with Value unchanged, that a table gives back the very same DataRow with sorting both on and off, that duplicate texts resolve to the first entry, and that Cancel after an earlier pick gives null while Value keeps the earlier text. The header comment also needs a sentence on the new result, as it describes what a pick and a cancel leave behind.

@@ -3,9 +3,11 @@
  * Callers pass an object array or a DataTable to a ShowDialog overload, and the array is wrapped
  * into a one-column table. The table is loaded into the grid under a column named after the dialog
  * title. Picking a row stores its first cell in Value and closes with OK. The back button closes
- * with Cancel, and Value keeps whatever it held before.
+ * with Cancel, and Value keeps whatever it held before. SelectedItem gives the array element or
+ * the DataRow behind the picked line, and is null after Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         string value;
         private System.ComponentModel.IContainer components;
         private Grid grid1;
+        object selectedItem;
+        // Maps the text of a line to the array element or DataRow it was made from.
+        Dictionary<string, object> items = new Dictionary<string, object>();
+        // The array element or DataRow behind the picked line, null when nothing was picked.
+        // When several lines have the same text, it is the first of them in the passed data.
+        public object SelectedItem
+        {
+            get { return selectedItem; }
+        }
         public string Value
         {
             get { return value; }
@@ -87,17 +98,15 @@
             {
                 temp.Rows.Add(new object[] { obj });
             }
-            return ShowDialog(title, temp, sort);
+            this.title = title;
+            SetTitle(title);
+            return ShowList(temp, data, sort);
         }
         public DialogResult ShowDialog(string title, DataTable data, bool sort)
         {
             this.title = title;
             SetTitle(title);
-            grid1.removeColumns();
-            // The single column is as wide as the form.
-            grid1.AddColumn(title, Width, StringAlignment.Near);
-            grid1.SetRows(data, sort ? 0 : -1);
-            return base.ShowDialog();
+            return ShowList(data, null, sort);
         }
         public DialogResult ShowDialog(string title, DataTable data)
         {
@@ -108,7 +117,38 @@
         {
             this.title = title;
             SetTitle(title, podTytul);
+            return ShowList(data, null, sort);
+        }
+        // source holds the elements the rows were made from, in the same order. It is null when
+        // the caller passed a table, and then the rows themselves are remembered.
+        private void RememberItems(DataTable data, object[] source)
+        {
+            selectedItem = null;
+            items.Clear();
+            if (data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow row = data.Rows[i];
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string text = row[0] as string;
+                if (text != null && !items.ContainsKey(text))
+                {
+                    items.Add(text, source != null ? source[i] : row);
+                }
+            }
+        }
+        private DialogResult ShowList(DataTable data, object[] source, bool sort)
+        {
+            RememberItems(data, source);
             grid1.removeColumns();
+            // The single column is as wide as the form.
             grid1.AddColumn(title, Width, StringAlignment.Near);
             grid1.SetRows(data, sort ? 0 : -1);
             return base.ShowDialog();
@@ -121,6 +161,10 @@
         {
             // The cast needs the first cell to hold a string.
             value = (string)e.Row[0];
+            if (value != null)
+            {
+                items.TryGetValue(value, out selectedItem);
+            }
             // Setting DialogResult ends the modal loop, so base.ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
